The anchor bar does not follow the order of the room's national anchor list. Entries are created in the order members first appear, and a member that moves in the list keeps its old place. A member inserted at the front also shows up at the end. The bar should always show the anchors in the same order as the room component, without rebuilding entries that are already there.

VerifyAnchorList makes two passes. The first creates an entry for every member of NationalAnchorMemberPool that has no entry in anchorInfoPool. The second pass runs backwards and deletes entries whose uid is no longer in the component. Together they make the set of entries match the component. The order is never looked at, though. AddAnchorInfoInPool instantiates each new entry under anchorListRoot, which appends it as the last child. So the bar shows members in the order they first arrived, and anchorInfoPool keeps that same order.

Here is an example. The pool holds entries A and B, and the component changes from [A, B] to [B, A]. Neither pass does anything, so the bar still reads A, B. If the component becomes [C, A, B], the first pass appends C, and the bar reads A, B, C. In both cases the bar should read the same as the component: B, A in the first, and C, A, B in the second.

I want a third pass in VerifyAnchorList, run after the add and remove passes. At that point every entry's uid is in the component. The add pass checks the pool before it creates anything, so no uid has two entries. The pass builds the wanted order by walking the component's members and taking the matching entry for each. A sorted.Contains check keeps a uid that appears twice in the component from being taken twice. If the result has a different count than the pool, something unexpected happened, and I leave the pool alone. That way no entry is dropped from the list without being destroyed. If the order already matches, I also do nothing. This runs on every ECS update, and most updates change nothing, so I would rather not touch the transforms each time.

I could destroy all the entries and recreate them in order. I don't want that, because each entry holds state set through OnInit and SetVoiceState, and recreating them also restarts the resize coroutine. Setting absolute sibling indices is another option, but it assumes the entries are the only children of anchorListRoot, and I can't be sure of that. Calling SetAsLastSibling on each entry in member order puts them in the right relative order, after any other children. Then I rebuild anchorInfoPool in the same order, so the pool keeps mirroring the hierarchy and the next comparison stays valid. Reordering does not change the list's total width, so SetAnchorBarBg does not need to run again.

A test should cover three cases. Swapping two members in the component must swap the two views' sibling order. Inserting a new member at the front must place its view first. An update where nothing changed must leave the sibling indices as they were. SetAnchorVoiceState matches entries by uid, so talking states are unaffected by the new order.

@@ -210,6 +210,10 @@
                 DeleteInfoInPool(anchorInfoPool[i]);
             }
         }
+
+        // A third pass puts the entries in the same order as the component's members, so an
+        // anchor that moves or is inserted in the component also does so in the bar.
+        SortAnchorInfoPool(playerRoomCom);
     }
 
     //检测锚点信息是否存在组件中
@@ -277,6 +281,55 @@
         }
     }
 
+    //按组件顺序排列锚点信息
+    private void SortAnchorInfoPool(PlayerRoomCom playerRoomCom)
+    {
+        var sorted = new List<PublicMicAnchorInfo>();
+        foreach (var member in playerRoomCom.NationalAnchorMemberPool)
+        {
+            foreach (var anchor in anchorInfoPool)
+            {
+                if (anchor.uid == member.Uid && !sorted.Contains(anchor))
+                {
+                    sorted.Add(anchor);
+                    break;
+                }
+            }
+        }
+
+        // The pool is left alone when it does not hold exactly the component's members, or when
+        // the order already matches.
+        if (sorted.Count != anchorInfoPool.Count)
+        {
+            return;
+        }
+
+        var isSameOrder = true;
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (sorted[i] != anchorInfoPool[i])
+            {
+                isSameOrder = false;
+                break;
+            }
+        }
+
+        if (isSameOrder)
+        {
+            return;
+        }
+
+        // Moving each entry to the end in turn leaves them in member order after any other
+        // children of the list root.
+        foreach (var anchor in sorted)
+        {
+            anchor.transform.SetAsLastSibling();
+        }
+
+        anchorInfoPool.Clear();
+        anchorInfoPool.AddRange(sorted);
+    }
+
     //设置bar bg 背景资源
     private IEnumerator SetAnchorBarBg()
     {
